A society gift row carries both an enable flag and a required school level, but it offers no answer to the question those two values exist for: may this player send this gift? Each caller has to combine the raw values itself, and nothing makes them agree on the rule. Let a gift row answer that question for a given scholarship, say whether the gift is switched off or the player's level is too low, and say how many levels are missing. Loading, the table format and the existing properties must stay as they are.

A gift row holds two values that only make sense together. Enable says whether the gift is in use at all, and SchoolLevel says how far a player must have come. Today both are bare auto-properties with no comment, and the only thing the row computes from its data is GetKey, which returns ID. The rule that joins the two values is written down nowhere in the class.

That leaves the rule to whoever reads the row. I know of two places that do so: the gift sending code compares SchoolLevel with the player's scholarship, while the town answer code refuses when Enable is false or when SchoolLevel is greater than the town's Scholarship. These are two spellings of one question, and the first comparison does not involve Enable. The sending screen may well filter disabled gifts earlier, which still has to be checked, but nothing in the row itself encourages the two sides to agree.

A plain yes or no would be the smallest answer, but it is not quite enough for a screen. A gift that is switched off and a gift that needs more schooling deserve different messages: the player can do something about the second and nothing about the first. So I want a three-valued result, SocietyGiftAccess, with Disabled, SchoolLevelTooLow and Available, and a short IsAvailableFor on top for callers that only need the boolean.

The order of the checks matters when both reasons apply. If a row is disabled and its level is also out of reach, telling the player to study further would be misleading, because reaching the level would not unlock the gift. GetAccess therefore looks at Enable first and only then at the level. I also put Disabled first in the enum, so that a variable nobody has assigned holds a refusal and not a permission.

The boundary has to match what callers do now. Both comparisons I know of refuse when SchoolLevel is strictly greater than the scholarship, so a player exactly at the required level passes. GetAccess uses the same strict comparison. With SchoolLevel 5 and Enable true, a scholarship of 3 makes the comparison 5 > 3 true and today's callers refuse; the new result is SchoolLevelTooLow. With a scholarship of 5 the comparison is false, and the result is Available.

The disabled case shows the gain more clearly. Take a row with SchoolLevel 1 and Enable false, and a player with scholarship 9. A bare level comparison gives 1 > 9, which is false, so that test alone raises no objection, while the town answer turns the same row down because of Enable. GetAccess returns Disabled for it, whichever side asks.

The parameter type deserves some thought. SchoolLevel is a uint, but I have not confirmed whether the scholarship values on either side are int or uint. A uint parameter would force an int caller to cast, and a cast of -1 would typically become 4294967295 and unlock everything. With a long parameter both int and uint convert implicitly, and comparing a uint with a long happens in long, just as comparing a uint with an int does. A scholarship of -1 against SchoolLevel 0 thus gives SchoolLevelTooLow, the same refusal as the raw comparison 0 > -1.

The same choice makes the count of missing levels safe. Subtracting two uint values wraps round to a huge number when the player is ahead of the requirement. GetMissingSchoolLevels returns 0 as soon as SchoolLevel is less than or equal to the scholarship, and otherwise does the subtraction in long. For SchoolLevel 5 it gives 2 at scholarship 3, 0 at scholarship 5 and 0 at scholarship 8.

I keep that count independent of Enable. It answers a question about levels only, so a disabled gift with a level out of reach still reports its gap, and a disabled gift with the level met reports 0. A reader could mistake that 0 for permission, so the comment on the method says plainly that GetAccess is the one to ask about that.

Another route would be to act at load time, by having OnDeserialize turn down disabled rows. I reject it. The comment there says it returns true without checking any value, and a false result might stop the whole load, which I would have to check in GenericTable. Besides, mail code looks gifts up by ID to show and collect them, so a gift disabled after it was sent probably still has to be found. Disabled rows must go on loading, and the comment in OnDeserialize should say so, since the flag now has a defined meaning. No column is added or read differently.

I could also have the row fetch the player's scholarship itself, but the sending code and the town code get it from different places. Passing it in keeps the row a description of data with a small rule attached, and makes the rule easy to test without any player at all. Blank rows need no special handling: CreateEntry returns a new SocietyGift whose Enable is false by default, so an unfilled row answers Disabled, and a line in its comment records that. Existing callers keep compiling, because the properties keep their names, types and setters; moving them over to the new methods is a separate step.

A test can set the properties directly on a new row. It should pin down the level below, at and above the requirement with Enable true; Disabled winning over a level that is also too low; a negative scholarship against SchoolLevel 0; and a fresh row answering Disabled. For the count it should cover 2, 0 and 0 at scholarships 3, 5 and 8 for SchoolLevel 5, plus a disabled row that still reports its gap. IsAvailableFor needs to be true only where GetAccess gives Available.

@@ -3,11 +3,35 @@
  * stream starts with nine column-name and type pairs, and OnDeserialize then reads the nine values
  * in that order into the properties. GetKey returns ID, so each row is stored under its ID.
  * CreateEntry lets the table make a blank row from a template instance.
+ * GetAccess joins Enable and SchoolLevel into one answer: whether a player with a given scholarship
+ * may send the gift, and the reason when not. It only judges the row and changes nothing.
  */
 using Peldevio;
 
 namespace EntityLibrary
 {
+	/// <summary>
+	/// The answer of SocietyGift.GetAccess for one gift and one scholarship. Disabled comes first
+	/// so that an unassigned value is a refusal.
+	/// </summary>
+	public enum SocietyGiftAccess
+	{
+		/// <summary>
+		/// The gift is switched off for everyone, whatever the scholarship.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The gift is enabled, but it needs a higher scholarship.
+		/// </summary>
+		SchoolLevelTooLow,
+
+		/// <summary>
+		/// The gift is enabled and the scholarship is high enough.
+		/// </summary>
+		Available
+	}
+
 	public class SocietyGift : TableEntry
 	{
 		public SocietyGift()
@@ -28,8 +52,14 @@
 		public string Icon { get; set; }
 		public string Content { get; set; }
 
+		/// <summary>
+		/// The lowest scholarship that may send the gift. A player exactly at this level may send it.
+		/// </summary>
 		public uint SchoolLevel { get; set; }
 
+		/// <summary>
+		/// False when the gift is switched off. This outweighs SchoolLevel in GetAccess.
+		/// </summary>
 		public bool Enable { get; set; }
 		#endregion
 
@@ -37,6 +67,45 @@
 		{
 			return ID;
 		}
+
+		/// <summary>
+		/// Tells whether a player with this scholarship may send the gift, and why not otherwise.
+		/// A disabled gift is reported as Disabled even if the scholarship is also too low, since
+		/// a higher level would not unlock it. The parameter is a long so that int and uint values
+		/// both fit without a cast.
+		/// </summary>
+		public SocietyGiftAccess GetAccess(long Scholarship)
+		{
+			if (!Enable)
+				return SocietyGiftAccess.Disabled;
+
+			if (SchoolLevel > Scholarship)
+				return SocietyGiftAccess.SchoolLevelTooLow;
+
+			return SocietyGiftAccess.Available;
+		}
+
+		/// <summary>
+		/// True only when GetAccess answers Available.
+		/// </summary>
+		public bool IsAvailableFor(long Scholarship)
+		{
+			return GetAccess(Scholarship) == SocietyGiftAccess.Available;
+		}
+
+		/// <summary>
+		/// How many levels the scholarship is short of SchoolLevel, or 0 when it is high enough.
+		/// Enable plays no part here, so 0 alone does not mean that the gift may be sent; ask
+		/// GetAccess for that.
+		/// </summary>
+		public long GetMissingSchoolLevels(long Scholarship)
+		{
+			if (SchoolLevel <= Scholarship)
+				return 0;
+
+			return SchoolLevel - Scholarship;
+		}
+
 		/// <summary>
 		/// Each pair is a column name followed by a type tag. The first mismatch returns false with
 		/// the stream left partway through the header, and Load then stops without reading any
@@ -106,6 +175,8 @@
 		{
 			// Reads values in the header's column order: NUM columns decode as uint, STRING as
 			// string and BOOL as bool. It returns true without checking any value.
+			// A row with Enable false is read and accepted like any other; GetAccess then reports
+			// it as Disabled.
 			ID = DataStream.DecodeUInt();
 			Appendix = DataStream.DecodeUInt();
 			Parameter1 = DataStream.DecodeUInt();
@@ -122,6 +193,7 @@
 		public override TableEntry CreateEntry()
 		{
 			// Returns a new blank SocietyGift, which GenericTable.Load casts to its T and fills.
+			// Enable is false on a blank row, so GetAccess answers Disabled until it is filled.
 			return new SocietyGift();
 		}
 	}
